The payslip page offers all twelve months for every year in the list. An employee can therefore ask for months before they joined, or months of this year that have not come yet, and those requests cannot succeed. Only months from the join month up to the current month should be on offer, on both platforms. Changing the year should keep the chosen month where that year has it, and otherwise move to the nearest one offered. Anyone with no month to choose, for example because their join date is still ahead, should be told on search that the payslip is not available, with no request sent.

The year list is already bounded by employment: the loop in pickers runs from d.Year to StartDate.Year, so nobody sees a year before they joined or after the current one. The month list has no such bound. Every key of Months goes into both MonthPicker and MonthPicker1, whatever year is selected, and nothing there reacts when the year changes. The two lists together therefore allow combinations that lie outside the employee's time with the company.

Take a join date of 5 March 2019 and a page opened on 20 March 2024. Under the present lines the employee can choose January and 2019. MonthPicker.SelectedIndex is 0, the request adds one, and it asks for PayYear=2019 with PayMonth=1, two months before the employee started. Choosing November and 2024 sends month 11 of a year that has only reached March. No payslip can exist for either, yet each costs a round trip before the employee learns that.

The month bounds follow from the same two dates that bound the years. In the join year the first month is d.Month, and in any other year it is January. In the current year the last month is StartDate.Month, and in any other year it is December. When the join year is also the current year, both limits apply at once. I put these rules in two small methods, so that the fill code only has to compare numbers.

One alternative is to keep all twelve months and reject a bad pair when search is tapped. That is less code, but the employee still has to guess which months are allowed, and the year list already sets the example of offering only what makes sense. Narrowing the list shows the limits before any tap, so I prefer it.

Narrowing the list breaks an assumption the request relies on. Today the month number is the picker index plus one, which holds only while January sits at index 0. With 2019 selected in the example, March moves to index 0, and the old sum would send 1 for it. The comment on Months records this dependency, so the comment and the arithmetic have to change together with the list.

The safest way back to a number is the name the picker shows. Months already maps each name to its number, so SelectedMonth looks up the selected item there. For March in 2019 it returns 3 from index 0, and for March in 2024 it returns 3 from index 2. PayMonth stays a plain one-based number, as the request comment describes, so the service sees the same format as before.

The enumeration order of Months still matters, for a different reason. FillMonths adds the keys in that order and then selects month - first, which points to the right row only if the names run from January to December without gaps. I keep the dictionary as it is and reword its comment to give this reason.

Order also matters inside pickers. FillMonths reads the selected year, so the year indexes have to be set before the months are filled. I attach the SelectedIndexChanged handlers after that first fill, so setting the initial year does not run them. On opening, the page still shows the current month and year: in the example 2024 gets January to March, and March is selected at index 2.

When the year changes, the month the employee had chosen should survive if it can. The handler reads it through SelectedMonth before the list is rebuilt and passes it in as wantedMonth. Going from November 2023 to 2024 clamps 11 down to 3, so March is shown. Going from January 2023 to 2019 clamps 1 up to 3, so March is shown again. The earlier choice is not remembered, so switching back to 2023 leaves March selected. I accept that, because the picker always shows what will be requested and extra state would be needed to do otherwise.

FillMonths sets SelectedIndex to -1 before it clears the items. The same index can stand for different months in two lists: index 0 is January in 2024 and March in 2019. If the index went from 0 to 0, the control might see no change and leave the old name on screen. Passing through -1 makes the later assignment a real change, whatever a given version of the picker does on its own when its items are cleared.

Some employees have no valid month at all. If the join date lies later in the current year, the first month exceeds the last and no name is added. If it lies in a later year, the year loop adds nothing and the selected year index is -1. FillMonths leaves the month list empty in both cases. At present the second case reaches YearPicker.Items with index -1, which throws, and the surrounding try probably turns that into a general failure alert. That says nothing useful about a payslip.

So SelectedMonth returns 0 when nothing is selected, and the request method checks for that before it touches the year picker. It shows the not-available toast and returns without calling the service. The same answer covers any other situation in which the pickers were left empty. Zero is a safe marker because the values in Months run from 1 to 12.

Both picker pairs need the same treatment, since iOS reads MonthPicker with YearPicker and Android reads the pair with the suffix 1. FillMonths takes the two pickers as parameters, so a single set of rules serves both. The constructor's signature does not change, and the home page and the menu page, which both open this page with new Payslip(), need no attention. StartDate is taken once per page, so a page left open past the end of a month offers the new month only after it is opened again.

A test should fix the join date and the current date and check the offered names for the join year, a year in between and the current year, plus the case where the first and last year coincide. It should pin that March in the join year sends 3 even though it sits at index 0, because that is where a return to index arithmetic would go wrong unnoticed. It should also cover clamping in both directions on a year change, and check that a join date in the future yields an empty month list, the toast and no request. The pickers are tied to the page, so on a device I would walk through the same cases once for each platform.

@@ -2,8 +2,10 @@
  * Lets an employee pick a pay month and year and request that month's payslip from a web service,
  * and lets them mark the page as a favorite. The constructor parses the join date, shows the
  * platform's picker stack and fills the month and year pickers, then adds the favorite toolbar
- * button. Tapping search checks connectivity and calls the payslip service with the selected month
- * number, year and employee code, then reports the result in a toast. Favorite state comes from
+ * button. The month list follows the selected year: it starts at the join month in the join year
+ * and ends at the current month in the current year. Tapping search checks connectivity and calls
+ * the payslip service with the selected month number, year and employee code, then reports the
+ * result in a toast; with no month to select, only the toast is shown. Favorite state comes from
  * the side menu's shared favorite repository, whose StatusMessage is read right after each call.
  */
 using System;
@@ -33,10 +35,15 @@
         string isExists = "";
         string favoriteStatus = "";
 
+        /// <summary>
+        /// Taken once when the page is created; its year is the last year offered and its month is
+        /// the last month offered for that year.
+        /// </summary>
         DateTime StartDate = DateTime.Now;
         /// <summary>
-        /// The January-to-December order matters: pickers lists the keys in enumeration order, and
-        /// the request later turns a picker index back into a month number by adding one.
+        /// The January-to-December order matters: FillMonths lists the keys in enumeration order
+        /// and selects a month by its distance from the first month offered. SelectedMonth looks
+        /// the number up here by name, since a picker index alone does not tell the month.
         /// </summary>
         Dictionary<string, int> Months = new Dictionary<string, int>() {
                    { "January",1 }, { "February",2 },{ "March",3 }, { "April",4 },{ "May",5 },{ "June",6 },{ "July",7 },
@@ -52,7 +59,7 @@
         int flag;
 		/// <summary>
 		/// Join date parsed from App.Join_Dt; its year is the first year offered in the year
-		/// pickers.
+		/// pickers, and its month is the first month offered for that year.
 		/// </summary>
 		DateTime d;
         string pdfurl;
@@ -91,6 +98,72 @@
                 string mes = ex.Message;
             }
         }
+
+        /// <summary>
+        /// First month offered for a year: the join month in the join year, otherwise January.
+        /// </summary>
+        private int FirstMonthOf(int year)
+        {
+            return year == d.Year ? d.Month : 1;
+        }
+
+        /// <summary>
+        /// Last month offered for a year: the current month in the current year, otherwise
+        /// December.
+        /// </summary>
+        private int LastMonthOf(int year)
+        {
+            return year == StartDate.Year ? StartDate.Month : 12;
+        }
+
+        /// <summary>
+        /// Number of the month shown in the picker, 1 to 12, or 0 when nothing is selected.
+        /// </summary>
+        private int SelectedMonth(Picker monthPicker)
+        {
+            if (monthPicker.SelectedIndex < 0)
+            {
+                return 0;
+            }
+            return Months[monthPicker.Items[monthPicker.SelectedIndex]];
+        }
+
+        /// <summary>
+        /// Lists the months offered for the selected year and selects wantedMonth, or the nearest
+        /// month offered. The list stays empty when no year is selected or when the join month is
+        /// still ahead.
+        /// </summary>
+        private void FillMonths(Picker monthPicker, Picker yearPicker, int wantedMonth)
+        {
+            // The same index can mean another month in the new list, so the selection is dropped
+            // first to make sure the picker shows the new name.
+            monthPicker.SelectedIndex = -1;
+            monthPicker.Items.Clear();
+            if (yearPicker.SelectedIndex < 0)
+            {
+                return;
+            }
+
+            int year = Years[yearPicker.Items[yearPicker.SelectedIndex]];
+            int first = FirstMonthOf(year);
+            int last = LastMonthOf(year);
+            if (first > last)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<string, int> item in Months)
+            {
+                if (item.Value >= first && item.Value <= last)
+                {
+                    monthPicker.Items.Add(item.Key);
+                }
+            }
+            // With March as the first month offered, March is index 0 and May is index 2.
+            int month = Math.Max(first, Math.Min(last, wantedMonth));
+            monthPicker.SelectedIndex = month - first;
+        }
+
         private void pickers()
         {
 			// With a join year of 2019 and a current year of 2024, this adds six years, 2019 to
@@ -100,22 +173,27 @@
 				Years.Add(i.ToString(), i);
 			}
 
-			foreach (KeyValuePair<string, int> item in Months)
-            {
-                MonthPicker.Items.Add(item.Key);
-                MonthPicker1.Items.Add(item.Key);
-            }
             foreach (KeyValuePair<string, int> item in Years)
             {
                 YearPicker.Items.Add(item.Key);
                 YearPicker1.Items.Add(item.Key);
             }
-            // The month index is zero-based, so March (month 3) selects index 2; the year is found
-            // by its text because the list starts at the join year, not at a fixed year.
-            MonthPicker.SelectedIndex = StartDate.Month - 1;
+            // The year is found by its text because the list starts at the join year, not at a
+            // fixed year. It is set before the months are filled, since FillMonths reads it.
             YearPicker.SelectedIndex = YearPicker.Items.IndexOf(StartDate.Year.ToString());
-            MonthPicker1.SelectedIndex = StartDate.Month - 1;
             YearPicker1.SelectedIndex = YearPicker1.Items.IndexOf(StartDate.Year.ToString());
+            FillMonths(MonthPicker, YearPicker, StartDate.Month);
+            FillMonths(MonthPicker1, YearPicker1, StartDate.Month);
+
+            // A new year brings its own months; the month shown is kept if that year offers it.
+            YearPicker.SelectedIndexChanged += (object sender, EventArgs e) =>
+            {
+                FillMonths(MonthPicker, YearPicker, SelectedMonth(MonthPicker));
+            };
+            YearPicker1.SelectedIndexChanged += (object sender, EventArgs e) =>
+            {
+                FillMonths(MonthPicker1, YearPicker1, SelectedMonth(MonthPicker1));
+            };
 
         }
 
@@ -145,15 +223,21 @@
             try
             {
                 // iOS reads the first picker pair and Android the second (suffix 1); the month
-                // sent is one-based, so index 2 becomes "3".
+                // sent is the number of the month shown, so "March" becomes "3" at any index.
+                int month = SelectedMonth(Device.OS == TargetPlatform.iOS ? MonthPicker : MonthPicker1);
+                if (month == 0)
+                {
+                    // No month is on offer, e.g. when the join date is still ahead.
+                    HelperToast.LongMessage("Payslip for selected month is not available");
+                    return;
+                }
+                MonthSelectedValue = month.ToString();
                 if (Device.OS == TargetPlatform.iOS)
                 {
-                    MonthSelectedValue = (MonthPicker.SelectedIndex + 1).ToString();
                     YearSelectedValue = YearPicker.Items[YearPicker.SelectedIndex];
                 }
                 if (Device.OS == TargetPlatform.Android)
                 {
-                    MonthSelectedValue = (MonthPicker1.SelectedIndex + 1).ToString();
                     YearSelectedValue = YearPicker1.Items[YearPicker1.SelectedIndex];
                 }
 				// For example, the request ends with PayYear=2024&PayMonth=3&EmpCd= followed by
